While the leave animation after an idol click is still playing, the idol list stays clickable. A second click, on the same idol or another one, starts the leave again and can overwrite the chosen idol. It can also push the info page twice or, when adding a new idol, select a second idol. Once one click has started the leave, later idol clicks should be ignored until the page is shown again.

When an idol picture is clicked, ClickIdolPic stores the id in selectid and calls PlayLeaveAnimation with the name of a completion handler. In add-new-idol mode it does this only after SelectIdol returns null; otherwise it goes straight to GotoIdolInfoCompleted. Nothing records that a leave is already under way. The panel's Contents are destroyed only in FakeHiding, which the completion handlers call, so the pictures stay live for the whole animation. Every click in that window runs ClickIdolPic again from the top.

Take an example. The user clicks idol 7 and then idol 12 before the animation ends. Today selectid becomes 12 and a second leave is requested. If the first completion fires, it pushes IdolInfoPage with 12 rather than 7. If a completion fires for each request, which is probably how PlayLeaveAnimation works, FakeHiding runs twice and the second DestroyImmediate targets Contents that are already gone. IdolInfoPage is pushed twice as well. In add-new-idol mode the second click is worse, because SelectIdol(12) is called on the player's data even though the page is already leaving for idol 7. With the fix, the click on 12 returns at once. selectid stays 7, SelectIdol runs only once, and exactly one completion handler pushes the info page for 7.

I want a page-level flag, set at the point where a leave animation actually starts. It has to be set in both branches, and in add-new-idol mode only inside the SelectIdol(id)==null case. A click whose selection is refused starts no animation and leaves the page as it is, so the user must still be able to try another idol. The check comes before selectid is assigned, so an ignored click leaves the stored id untouched. I could instead disable input on the panel or hide the contents early. That would mean reaching into the panel prefab, and it would change what the user sees during the animation, so I prefer the flag.

The flag must be cleared again. Show is the right place, because every Show destroys any old panel and builds a fresh one through SetupUI. A new panel should always accept clicks, including when the page is probably shown again after returning from IdolInfoPage. I reset it just before SetupUI runs. Hide and the completion handlers do not need to touch it, because after them either the panel is gone or Show runs again before any new click. The summary on ClickIdolPic also needs a sentence saying that repeated clicks are ignored.

The back paths, BackBtn and BackToMainPage, also play the leave animation, but they do not use selectid and I leave them alone. AddFavor and FixFavor also stay unguarded, since they do not leave the page. A test should cover three cases. Two quick clicks in normal mode push the info page once, for the first id. In add-new-idol mode, a refused selection still allows a later click. A fresh Show accepts clicks again after an earlier leave.

@@ -23,6 +23,11 @@
     /// pass it to IdolInfoPage.
     /// </summary>
     int selectid = -1;
+    /// <summary>
+    /// Set once an idol click has started the leave animation; further idol clicks are ignored
+    /// until the next Show builds a fresh panel.
+    /// </summary>
+    bool leavingForIdol = false;
     IdolInfoPage idolInfoPage;
 
 
@@ -43,6 +48,7 @@
         {
             GameObject.DestroyImmediate(panel);
         }
+        leavingForIdol = false;
         SetupUI(p.PagePanel.gameObject);
     }
 
@@ -218,22 +224,30 @@
     /// <summary>
     /// In add-new-idol mode, the leave animation starts only when SelectIdol returns null; a
     /// non-null result leaves the page as it is. Outside that mode, every click heads for the info
-    /// page.
+    /// page. Once a click has started the leave animation, later clicks are ignored.
     /// </summary>
     public void ClickIdolPic(int id)
     {
+        // A leave towards one idol is already running; taking this click would overwrite selectid
+        // and run a completion handler a second time.
+        if (leavingForIdol)
+        {
+            return;
+        }
         selectid = id;
         if (Main.AddNewIdol)
         {
            if (Game.GameApp.Instance.SelfData.SelectIdol(id)==null)
            {
                // The string names OnSelectCompleted, one of the handlers below.
+               leavingForIdol = true;
                PlayLeaveAnimation("OnSelectCompleted");
             }
           
         }
         else
         {
+            leavingForIdol = true;
             PlayLeaveAnimation("GotoIdolInfoCompleted");
         }
 
